A gifragment row holds at most 64000 of text, but the class gives callers no help when their text is longer. They can set gifragmenttext to a string of any length, and the limit appears only as a bare number inside the table definition. Anyone storing a longer text has to know that number and cut the string by hand. We want the class to turn a text of any length into an ordered set of new fragments that each fit the column and carry the caller's flags, without damaging characters at the cuts. Callers should also be able to read the limit.

The gifragmenttext column is declared as a DataType.String with a length of 64000, and that number exists only as a literal in the column definition and in the comment above it. The gifragmenttext setter hands whatever it receives to setFieldIfDifferent, with nothing about length in sight. So the object accepts a text that its own column is not declared to hold, and a caller learns nothing about it at that point. What happens later, on saving, is probably a database error or a truncated value, and neither is a good way to discover the limit.

The name and the bounded column suggest that long text is meant to be spread over several rows. The step from one long string to several rows belongs here, because this class owns the limit. If each caller does the cutting, each one repeats 64000, and those copies go stale if the column is ever declared differently. I therefore want two things: the limit as a public constant that the column definition itself uses, and a static method that does the cutting.

I consider making the setter enforce the limit and decide against it. Throwing there would change what an existing assignment does, and silently shortening the value would lose data. Code that assigns the property today has to keep getting the same result. A separate SplitText leaves the setter alone and helps only those who ask for it. It takes the flags as an argument and gives every piece the same value, since a caller who cuts one text almost certainly wants its pieces marked alike, and can still change flags on a single fragment afterwards.

Take a text of 150000 characters. Under the present lines, assigning it to gifragmenttext passes all 150000 characters on for a column declared at 64000. With SplitText the same string gives three fragments holding 64000, 64000 and 22000 characters, in that order, and concatenating them gives the input back. A text of exactly 64000 gives one fragment, because the loop ends once the start position reaches the length of the text, so there is no empty trailing piece.

The less obvious case is a character made of two UTF-16 units. If a high surrogate sits at index 63999 and its low surrogate at index 64000, a plain cut at 64000 leaves half a character at the end of one row and the other half at the start of the next. Each half is invalid alone and may be replaced when the string is converted for storage. So when the cut falls between such a pair, the piece gives up one unit: a 64001-character text like that becomes pieces of 63999 and 2. A piece shrinks by at most one, so the loop always moves forward.

Two inputs need a decision. An empty text yields an empty list, since there is nothing to store, and a caller who wants an empty row can still create one directly. A null text is a caller's mistake and raises ArgumentNullException. The order of the list is the only record of the order of the pieces, so the method's comment says so; keeping that order in the database is probably the job of whichever table refers to these rows.

The constant keeps the value 64000, so the column is declared exactly as before. The comment above the definitions should name the constant instead of repeating the number. One thing still has to be checked: whether the declared length counts characters or bytes on every supported database. I treat it as characters, which is probably how it is meant.

A test should pin down the piece lengths for 0, 1, 64000, 64001 and 150000 characters, and that joining the pieces restores the input each time. It should also place a surrogate pair across the boundary and expect 63999 and 2, confirm that every fragment carries the flags passed in, and expect the exception for null.

@@ -6,6 +6,7 @@
  * fills it from KeyGenerator when it is still zero.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -38,6 +39,45 @@
             set { setFieldIfDifferent(ref _gifragmenttext, value, "gifragmenttext"); }
 		}
 		
+		/// <summary>
+		/// The longest text that fits in one row. The gifragmenttext column is declared with
+		/// this length.
+		/// </summary>
+		public const int MaxTextLength = 64000;
+
+		/// <summary>
+		/// Cuts a text of any length into new fragments of at most MaxTextLength characters, all
+		/// with the given flags. The list is in text order, and nothing in the fragments
+		/// themselves records that order, so the caller has to keep it. An empty text gives an
+		/// empty list.
+		/// </summary>
+		public static IList<gifragment> SplitText(string text, long flags)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			List<gifragment> fragments = new List<gifragment>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int length = Math.Min(MaxTextLength, text.Length - start);
+				int end = start + length;
+
+				// Never cut between the two halves of a surrogate pair; the whole pair goes
+				// into the next fragment instead.
+				if (end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+					length--;
+
+				fragments.Add(new gifragment
+				{
+					gifragmenttext = text.Substring(start, length),
+					flags = flags
+				});
+				start += length;
+			}
+			return fragments;
+		}
+
 		public long flags
 		{
 			get { return _flags; }
@@ -82,7 +122,7 @@
 		internal static TableDefinition initTableDef()
 		        		{
 				// gifragmentnum is the only primary column and the only one with a nonzero
-				// MaxNumKey. The text column is declared as a String of length 64000.
+				// MaxNumKey. The text column is declared as a String of length MaxTextLength.
 				ColumnDefinition[] colDefs = new ColumnDefinition[]{
 					new ColumnDefinition("gifragmentnum",	DataType.Integer)
 					{
@@ -91,7 +131,7 @@
 						IsIdentity = false,
 						MaxNumKey = 756
 					},
-					new ColumnDefinition("gifragmenttext",	DataType.String, 64000)
+					new ColumnDefinition("gifragmenttext",	DataType.String, MaxTextLength)
 					{
 						Property = "_gifragmenttext",
 						IsPrimary = false,
